The multi-select checkbox window starts moving on presses that should not move it. A right or middle press on any spot that leaves the press unhandled begins a window drag, and a finger or pen placed in a scrolling area drags the whole dialog instead of panning the content. A window created without a view model, on the other hand, cannot be dragged at all. Only a primary press should move the window, touch and pen presses inside scrolling content should be left for scrolling, and dragging should work however the window is created. Mouse dragging with the left button must stay as it is.

Window_PointerPressed calls BeginMoveDrag for every press that reaches it and never looks at the event. The registration uses a bubbling route without opting in to handled events, so the only filter is whether some child has already marked the press as handled. That filter answers a different question from the one that matters here, namely whether this press is meant to move the window.

The gap shows first with mouse buttons. Avalonia's buttons and check boxes mark a press as handled for the left button only. A right press on Apply therefore bubbles up to the window, and the handler starts a move. On some platforms the system move loop expects the left button to be down, so a move begun with another button can probably leave the window following the cursor until a further click. That is a surprising result for a press that has no meaning in this dialog.

The second gap is touch. A finger on a blank part of a scrolling list is reported as a primary press, and scroll panning does not mark that initial press as handled, because it only becomes a pan once the finger travels. The press reaches the window, BeginMoveDrag takes over the pointer, and the pan never gets going. A pen behaves in much the same way. Checking the button alone does not help, since a touch contact counts as the left button, so the pointer type and the place of the press have to be considered too.

The third gap is in the constructors. The one taking a view model registers the handler, while the parameterless one only calls InitializeComponent, so a window built that way has no drag. I want the registration in one place, so the parameterless constructor does it and the other chains to it with this(). The order for existing callers stays the same: components are initialised, the handler is attached, then ViewModel is assigned. The callers I know of in the property editors, the tree and the diagram modelling code all pass a view model, and that signature does not change. One thing to check is that the markup does not also attach this handler; the explicit registration suggests it does not.

For the decision itself I prefer a small predicate, CanStartWindowDrag, over more conditions around the BeginMoveDrag call. It rejects a press without the left button, accepts any remaining mouse press, and for other pointers looks for a ScrollViewer at or above the source. Marking presses as handled inside the list would be an alternative, but that could disturb selection or other handlers on the way up. Limiting the drag to a title strip would take away the present ability to grab the window by any free area, which I want to keep.

Two inputs make the difference concrete. For a right press on the Apply button, IsLeftButtonPressed is false; today the handler still calls BeginMoveDrag, and with the predicate it returns without moving anything. For a touch press on a blank spot inside a ScrollViewer, IsLeftButtonPressed is true and the type is Touch; today the window starts to move, while the predicate finds the ScrollViewer and returns false, leaving the finger free to pan. A left mouse press on that same blank spot returns true at the pointer type check and drags as it does now.

Some edges deserve a decision. Touch and pen presses inside a ScrollViewer never drag, even when the content is short enough not to scroll; I accept that, because a gesture that changes meaning with the number of items is harder to learn. Touch outside any scrolling area still moves the window. If the source is not a Control, no ancestor is searched and the drag is allowed, which matches today's behaviour. The header comment says that pressing anywhere drags the window, so it has to be reworded.

Tests should pin down the choice by button, by pointer type and by location: right and middle presses do not move the window, a left mouse press inside and outside scrolling content does, touch inside does not and touch outside does. One more case should build the window with the parameterless constructor and confirm that a left press on a free area starts a move, and another should confirm that the view model constructor attaches the handler only once.

@@ -1,7 +1,8 @@
 /*
  * Multi-select checkbox dialog window whose selection state lives in its view model. Apply and
  * Cancel close it with an OK or Cancel result, and callers read the chosen ids through
- * SelectedDataIds. Pressing anywhere drags the window. Losing focus hides it rather than closing
+ * SelectedDataIds. A primary press on any free area drags the window, except that touch and pen
+ * presses inside scrolling content are left for panning. Losing focus hides it rather than closing
  * it. On load, focus moves to the search box.
  */
 using System;
@@ -11,6 +12,7 @@
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Core;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Avalonia.ReactiveUI;
 using Ursa.Controls;
 using GARVELIO.MelveRel.PubControl.ViewModels;
@@ -31,6 +33,9 @@
     public MultipleCheckBoxSelectEditorView()
     {
         InitializeComponent();
+        // Bubbling handler without handled-events opt-in, so only presses that child controls
+        // leave unhandled are considered for a window drag.
+        this.AddHandler(PointerPressedEvent, this.Window_PointerPressed, RoutingStrategies.Bubble);
     }
 
     /// <summary>
@@ -38,11 +43,8 @@
     /// </summary>
     /// <param name="vm"></param>
     public MultipleCheckBoxSelectEditorView( MultipleCheckBoxSelectEditorViewModel vm)
+        : this()
     {
-        InitializeComponent();
-        // Bubbling handler without handled-events opt-in, so only presses that child controls
-        // leave unhandled start a window drag.
-        this.AddHandler(PointerPressedEvent, this.Window_PointerPressed, RoutingStrategies.Bubble);
         ViewModel = vm;   
     }
 
@@ -64,7 +66,32 @@
 
     private void Window_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        this.BeginMoveDrag(e);
+        if (CanStartWindowDrag(e))
+        {
+            this.BeginMoveDrag(e);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an unhandled press is meant to move the window.
+    /// </summary>
+    private bool CanStartWindowDrag(PointerPressedEventArgs e)
+    {
+        // Buttons and check boxes leave right and middle presses unhandled, so these arrive here too.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return false;
+        }
+
+        // A mouse scrolls with the wheel or the scroll bar, so its press never starts a pan.
+        if (e.Pointer.Type == PointerType.Mouse)
+        {
+            return true;
+        }
+
+        // Touch and pen pan by dragging the content; moving the window would take the pointer away.
+        return !(e.Source is Control source
+            && source.FindAncestorOfType<ScrollViewer>(true) != null);
     }
 
     private void Apply_Click(object? sender, RoutedEventArgs e) {
